The active flag in each patient profile line is effectively meaningless. Saving a profile marks it active but leaves every earlier saved profile marked active too. The profiles window also always opens on the first name in the list, not the last saved one. Saving should leave exactly one profile active, and the window should open on that profile. The main window's launch button would then name the profile actually in use.

Each line of the names file has four fields: name, playlist, language and an active flag. `updateFile` builds the saved line with `active = 1`. It then rewrites the file by copying every other line back untouched, so a profile saved earlier keeps its trailing 1. Take a file holding "P1,a.txt,Default: English,1" and "P2,0,0,0". Saving P2 with b.txt and fr gives "P2,b.txt,fr,1" and leaves P1 unchanged, so both lines now claim to be active. On the reading side nothing looks at the flag. `populateCombo` ends with `profileNameCombo.SelectedIndex = 0`, so the window always opens on P1. Through `updatePanel`, that also renames the launch button to "Launch For P1", even though MainConfig.txt now holds P2.

I want the flag to mean one thing: the profile that was saved last. In the rewrite loop of `updateFile`, I split each line once. The matching name still gets `data`. Any other line with exactly four fields whose last field is "1" is written back as its first three fields plus ",0". Everything else, including blank or malformed lines, is appended as-is, so nothing I don't understand gets reshaped. Lines from `AddButton_Click` already end in 0 and pass through unchanged. With the example, saving P2 now turns P1's line into "P1,a.txt,Default: English,0".

In `populateCombo`, the loop that fills the name combo already splits each line. I record the combo index of the first line whose fourth field is "1", using -1 as the sentinel because index 0 is a valid answer. At the end I select that index, or 0 when no line is active. This keeps today's behaviour for files with no saved profile, and for an empty list, where selecting 0 selects nothing as before. Older files may have several lines marked 1. Taking the first keeps the choice deterministic, and the next save clears the others anyway. In the example, after the save, reopening the window selects P2, and the launch button reads "Launch For P2".

I considered reading the name back from MainConfig.txt instead. The names file is already being read at that point, though, and the flag exists precisely for this purpose. Using it avoids a second file that might be missing or stale. The stored format stays the same four comma-separated fields, so anything else reading these files still parses them. Several comments become false and need rewording: the header's claim that Save rewrites only the selected line, the comment in `updateFile` about only the matching line being replaced, and the constructor's remark that the first profile is already selected.

A test should check three things. Saving one profile and then another leaves exactly one line ending in 1. A line without four fields survives a save byte for byte. A names file whose second line is active opens with that name selected, while a file with no active line still opens on the first name.

@@ -4,9 +4,10 @@
  * that file, playlist file names from the Playlists folder, and language tags cut from the names
  * of video files in every viDir directory listed in Directories.txt. Selecting a profile runs
  * updatePanel, which copies the saved playlist and language of that line into the combos and
- * renames the main window's launch button. Save rewrites only the selected profile's line with
- * active set to 1 and writes the same line to MainConfig.txt, while Add appends a new name with
- * placeholder zeros.
+ * renames the main window's launch button. Save rewrites the selected profile's line with active
+ * set to 1, clears the flag on any other line still marked active, and writes the same line to
+ * MainConfig.txt, while Add appends a new name with placeholder zeros. The window opens on the
+ * active profile.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,19 @@
 			// is overwritten.
 			File.Copy(mainDirectory + "\\Nameslist.txt", mainDirectory + "\\NameslistCpy.txt", true);
 			// All lines are held in memory before the delete, and appending them one by one
-			// rebuilds the file in its old order with only the matching name's line replaced.
+			// rebuilds the file in its old order. The matching name's line is replaced, and any
+			// other line still marked active gets its flag set back to 0, so only the saved
+			// profile stays active.
 			var lines = readFile();
 			File.Delete(mainDirectory + "\\Nameslist.txt");
 			foreach(string line in lines)
 			{
-				if (line.Split(',')[0] == pName)
+				string[] fields = line.Split(',');
+				if (fields[0] == pName)
 					// == write data
 					File.AppendAllText(mainDirectory + "\\Nameslist.txt", data + Environment.NewLine);
+				else if (fields.Length == 4 && fields[3] == "1")
+					File.AppendAllText(mainDirectory + "\\Nameslist.txt", string.Format("{0},{1},{2},0", fields[0], fields[1], fields[2]) + Environment.NewLine);
 				else File.AppendAllText(mainDirectory + "\\Nameslist.txt", line + Environment.NewLine);
 			}
 			// The backup is removed only after every line has been written back.
@@ -117,6 +123,8 @@
 			profileNameCombo.Items.Clear();
 			playlistCombo.Items.Clear();
 			languageCombo.Items.Clear();
+			// Index of the profile marked active, or -1 while none is found.
+			int activeIndex = -1;
 			// With no names file the profile list stays empty.
 			if (File.Exists(mainDirectory + "\\Nameslist.txt"))
 			{
@@ -124,6 +132,9 @@
 				foreach (var profile in profiles)
 				{
 					string[] text = profile.Split(',');
+					// The first line marked active is the one shown when the window opens.
+					if (activeIndex == -1 && text.Length == 4 && text[3] == "1")
+						activeIndex = profileNameCombo.Items.Count;
 					profileNameCombo.Items.Add(text[0]);
 				}
 			}
@@ -163,8 +174,9 @@
 					if (!contained) languageCombo.Items.Add(vidName);
 				}
 			}
-			// Selecting the first profile fires updatePanel; with no profiles nothing is selected.
-			profileNameCombo.SelectedIndex = 0;
+			// Selecting the active profile, or the first one when none is active, fires
+			// updatePanel; with no profiles nothing is selected.
+			profileNameCombo.SelectedIndex = activeIndex == -1 ? 0 : activeIndex;
 		}
 
 		/*------------------------------------------ */
@@ -239,8 +251,8 @@
 		{
 			InitializeComponent();
 			populateCombo();
-			// populateCombo has already selected the first profile; with no profiles this call
-			// returns at once.
+			// populateCombo has already selected the active profile, or the first one when none
+			// is active; with no profiles this call returns at once.
 			updatePanel();
 		}
 		private void AddPatientText_TextChanged(object sender, TextChangedEventArgs e)
